A caller that passes target calculations to the target view conversion has to supply one for every input level category among the spectra. If a single category is missing, the lookup fails and the whole conversion is lost, although the calculations only record intermediate results.

Let callers trace just the categories they care about. Categories with an entry should be recorded at the same stages and with the same texts as today. Spectra in other categories should be converted and returned but not recorded, rather than causing a failure. This applies to speech and to the other stimulus types.

The calculation map is an observer of the conversion. At each recorded stage the code walks the spectra and calls SetResult on the entry for that spectrum's InputLevelCategory, with the output spectrum and a short text. Nothing reads those entries back to compute the next stage, and the returned dictionaries are the converted spectra themselves. Yet the map can decide whether a conversion finishes at all, because each entry is fetched through the indexer. A comment at the first stage says so outright: every category that appears must be present, or the lookup fails.

That leaves a caller with two choices, all categories or a null map. Wanting to follow one level through the stages is a reasonable request, and today it means building calculations for levels nobody will look at. The cause is purely the way the entry is fetched, so the remedy belongs there, and the conversions, their order and their arguments can stay exactly as they are.

Take speech input with two spectra, at levels 50 and 65, falling in different categories, and an ordinary Dictionary that holds only the category of the 65 spectrum. Under the present lines the first recording loop reaches the 50 spectrum, the indexer throws a KeyNotFoundException, and no later stage runs. Under the new lines the 65 entry receives all four results, from "Converted to final coupler mode" through "Final target view converted", the 50 spectrum is passed over by the recording, and both spectra are in the returned dictionary.

With a non-speech stimulus type and the same map, the present code gets through both conversions and then fails at the very end, while recording "Target view converted". That is the more irritating case, since the finished result is already in hand and is thrown away. With the new lines the 65 entry gets that one text and the full result comes back. An empty map also becomes legal and simply records nothing, just as null does.

The lookup happens in five places, and all five have to agree; a partial map that survives the first stage and fails at the third would be worse than the present rule. I could put a TryGetValue into each loop, but that repeats the same condition five times and invites one of them to drift. A single private method that takes the map, the spectra and the stage text holds the rule once, including the null check, and each stage becomes one call. It needs no instance state, so it can be static.

Another option is to complete the map up front with throwaway calculations for the missing categories. I reject that because it would either write into the caller's dictionary or need a copy plus some ISpectrumCalculation to fill it with, all to avoid a simple conditional lookup. Checking ContainsKey and then indexing would work too, but TryGetValue says the same in one step. I declare the out variable on its own line, which compiles under older language versions as well.

There is a cost: a caller that forgets a category by mistake no longer hears about it through an exception. I accept that, because a gap in a trace is a far smaller harm than a lost target, and the contract will be written down in the header comment and on the new method. A key that is present with a null value still fails when SetResult is called on it; that is a broken entry, not an omitted one, and I leave it alone. Callers with a complete map get the same calls in the same order, and the factory that builds the speech and sinusoidal converters is untouched, since the constructor does not change.

A test should pin the partial map on both paths: the covered category receives four results for speech and one otherwise, with the present texts in order, and the returned dictionary contains every input level. I would add a case with an empty map, and one with a complete map to show that nothing is skipped when all entries exist. Comparing the returned spectra with those from a null map would confirm that recording has no influence on the conversion.

@@ -6,7 +6,8 @@
  * conversion into the requested unit. Other stimulus types get one acoustic conversion followed by
  * the stimulus-type conversion, with no gain limit. When a calculation map is passed, stages
  * record their output per input level category: every stage on the speech path, and only the last
- * one otherwise.
+ * one otherwise. The map may cover only some of the categories; spectra in the others are converted
+ * as usual and just not recorded.
  */
 using JetBrains.Annotations;
 using System;
@@ -74,30 +75,16 @@
                                                                                                         fittingFormulaName, isNonAcoustic, null);
                                                })
                                                .ToDictionary(spectrum => spectrum.InputLevel);
-                if(targetCalculations != null) {
-                    foreach(var fittingSpectrum in lTASS60Results.Values) {
-                        // targetCalculations must hold an entry for every InputLevelCategory that
-                        // appears, or this indexer lookup fails.
-                        targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(), "Converted to final coupler mode");
-                    }
-                }
+                RecordStage(targetCalculations, lTASS60Results.Values, "Converted to final coupler mode");
 
                 var resultsInTargetInputStimulusType = _inputStimulusTypeViewConverter.ConvertToInputStimulusTypeView(lTASS60Results, inputStimulusType, presetIndex, fittingFormulaName);
-                if(targetCalculations != null) {
-                    foreach(var fittingSpectrum in resultsInTargetInputStimulusType.Values) {
-                        targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(), "Converted to input stimulus type view");
-                    }
-                }
+                RecordStage(targetCalculations, resultsInTargetInputStimulusType.Values, "Converted to input stimulus type view");
 
                 // The gain limit runs only on the speech path, after the stimulus-type conversion
                 // and before the final unit conversion, so maximumLevel is compared against
                 // spectra still in their original units.
                 var gainLimitedResults = _limitGainToMaximumLevelApplier.ApplyGainLimit(resultsInTargetInputStimulusType, maximumLevel);
-                if(targetCalculations != null) {
-                    foreach(var fittingSpectrum in gainLimitedResults.Values) {
-                        targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(), "Gain limit applied");
-                    }
-                }
+                RecordStage(targetCalculations, gainLimitedResults.Values, "Gain limit applied");
 
                 var gainLimitedTargetTempFit = gainLimitedResults.Select(keyValuePair=>{
                     // This second conversion applies the caller's levelUnit to the gain-limited
@@ -105,11 +92,7 @@
                     return _acousticViewConversionService.ConvertToAcousticView(keyValuePair.Value, couplerMode, levelUnit, fittingFormulaName, isNonAcoustic, null);
                 })
                 .ToDictionary(spectrum => spectrum.InputLevel);
-                if(targetCalculations!=null) {
-                    foreach(var fittingSpectrum in gainLimitedTargetTempFit.Values) {
-                        targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(), "Final target view converted");
-                    }
-                }
+                RecordStage(targetCalculations, gainLimitedTargetTempFit.Values, "Final target view converted");
 
                 return gainLimitedTargetTempFit;
             }
@@ -121,14 +104,27 @@
                                            })
                                            .ToDictionary(spectrum => spectrum.InputLevel);
                 var targetResultInRightStimulusType = _inputStimulusTypeViewConverter.ConvertToInputStimulusTypeView(convertedResult, inputStimulusType, presetIndex, fittingFormulaName);
-                if(targetCalculations != null) {
-                    foreach(var fittingSpectrum in targetResultInRightStimulusType.Values) {
-                        targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(), "Target view converted");
-                    }
-                }
+                RecordStage(targetCalculations, targetResultInRightStimulusType.Values, "Target view converted");
 
                 return targetResultInRightStimulusType;
             }
         }
+
+        /// <summary>
+        /// Records the output of one conversion stage for every spectrum whose input level category
+        /// has an entry in targetCalculations. Spectra in other categories are skipped, and a null
+        /// map records nothing.
+        /// </summary>
+        private static void RecordStage(IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, IEnumerable<FittingSpectrum> fittingSpectrums, string stageDescription) {
+            if(targetCalculations == null) {
+                return;
+            }
+            foreach(var fittingSpectrum in fittingSpectrums) {
+                ISpectrumCalculation targetCalculation;
+                if(targetCalculations.TryGetValue(fittingSpectrum.InputLevelCategory, out targetCalculation)) {
+                    targetCalculation.SetResult(fittingSpectrum.GetOutputSpectrum(), stageDescription);
+                }
+            }
+        }
     }
 }
